The account row's two display helpers test `ChargeType` and `BlackMode` against bare numbers (2 and 1). Those codes appear only as literals, so other code setting these fields cannot name them. Give the codes one named definition on the class, without changing any displayed text.

`ChargerTypeText` returns "后付费" when `ChargeType == 2` and "预付费" for anything else. `BlackModeText` returns "启用" when `BlackMode == 1` and "不启用" otherwise. The meaning of these numbers is written down three times: in the XML summaries, in the inline comments ("Only 2 maps to postpaid…", "Only 1 shows enabled…"), and in the literals themselves. Elsewhere in the program, the route page assigns `GwSp.BlackMode = 1` with another bare literal. Nothing ties that 1 to the one tested here, so the same magic code is spread across files.

I want public constants on `GwSp` for the two codes the helpers single out: postpaid charge type and enabled blacklist mode. The getters then compare against those names. I considered a small private helper that picks between two strings from a flag. It would only wrap a ternary and would still leave the numbers unnamed, so it does not fix the real problem. I also considered enums, but `ChargeType` and `BlackMode` are `int` properties filled from the DAO and from request parameters. Changing their types would break `entity.ChargeType = context.GetInt(...)` and the DAO's positional parameter list. `const int` keeps every existing assignment compiling, keeps the stored values unchanged, and lets callers adopt the names later if they choose.

Behaviour must stay exactly as it is. A `ChargeType` of 2 still gives "后付费". A value of 0, which is the handler's default from `GetInt("ChargeType", 0)`, still gives "预付费", just as 1 does. A `BlackMode` of 1 still gives "启用", and 0 or 2 gives "不启用". I define no constant for prepaid or for disabled, because the helpers treat those as "everything else". A named prepaid value of 1 would suggest the getter checks for it, and it does not. The inline comments need rewording so they refer to the constants while still stating the catch-all behaviour. The summaries "1 预付费，2 后付费" and "1 启用，0 不启用" stay true.

A test should pin down `ChargerTypeText` for 0, 1 and 2 and `BlackModeText` for 0, 1 and 2. It should also check that `ChargeTypePostpaid == 2` and `BlackModeEnabled == 1`, so the constants cannot drift from the codes stored in the database.

@@ -9,6 +9,16 @@
     /// </summary>
     public class GwSp
     {
+        /// <summary>
+        /// ChargeType 取值：2 后付费（其余值均按预付费显示）
+        /// </summary>
+        public const int ChargeTypePostpaid = 2;
+
+        /// <summary>
+        /// BlackMode 取值：1 启用全局黑名单（其余值均按不启用显示）
+        /// </summary>
+        public const int BlackModeEnabled = 1;
+
         public string SpID { get; set; }
         public int ApID { get; set; }
         /// <summary>
@@ -76,8 +86,8 @@
         /// </summary>
         public string ChargerTypeText
         {
-            // Only 2 maps to postpaid; 1 and every other value, including 0, show prepaid.
-            get { return ChargeType == 2 ? "后付费" : "预付费"; }
+            // Only ChargeTypePostpaid maps to postpaid; 1 and every other value, including 0, show prepaid.
+            get { return ChargeType == ChargeTypePostpaid ? "后付费" : "预付费"; }
         }
 
         /// <summary>
@@ -85,8 +95,8 @@
         /// </summary>
         public string BlackModeText
         {
-            // Only 1 shows enabled; every other value shows not enabled.
-            get { return BlackMode == 1 ? "启用" : "不启用"; }
+            // Only BlackModeEnabled shows enabled; every other value shows not enabled.
+            get { return BlackMode == BlackModeEnabled ? "启用" : "不启用"; }
         }
     }
 }
